After a drag is released, the view springs back at a fixed rate per frame, so it returns faster on high-refresh screens and nobody can tune it. Make the return speed adjustable in the inspector and the same at any frame rate, keeping roughly today's 60 fps feel by default.

When no touch or mouse button is held and dragSpringBack is on, dragRotation is multiplied by 0.97 once per frame. The only control is the on/off flag; the strength is a literal. Because the factor is tied to frames rather than time, how long the view takes to come back depends on the device. Take a yaw offset of 40° at release. One second later about 16° is left at 30 fps, about 6.4° at 60 fps and only about 1° at 120 fps.

I want one public field beside dragSpringBack, expressed as the fraction of the offset that remains one second after release. Raising it to the power of the frame's length gives a per-frame factor that compounds to the same result over a second, however many frames that second holds. With a default of 0.16 the 40° offset is at about 6.4° after one second at all three rates, and setting 0.5 leaves 20°. Merely exposing the 0.97 would make it tunable but keep the dependence on frame rate, and a fraction per second is easier to reason about in the inspector than a per-frame multiplier. A tween started on release would need cancelling when a new drag begins, which the present decay avoids.

The default is chosen from 0.97 to the 60th power, which is about 0.161, so the feel at a steady 60 fps barely moves. At other rates the return does change, which is the aim. The field is limited to the range 0 to 1: 1 holds the offset in place, 0 clears it on the first frame after release, and nothing in between can overshoot, even after a long hitch. I use unscaled time because the present decay also runs when timeScale is zero, and scaled time would freeze it there. The wrapping of yaw above 180° still has to come first, and the comment quoting 0.97 needs to go with the literal.

A test should release a known offset, step one second at 30 and at 120 fps, and expect matching remainders close to 16%. It should also pin the two ends of the range, and check that the offset stays put when dragSpringBack is false.

@@ -38,6 +38,13 @@
         /// drag left it.
         /// </summary>
         public bool dragSpringBack = true;
+        /// <summary>
+        /// Fraction of the drag offset still left one second after release, used only while
+        /// dragSpringBack is true. Lower values return faster: 0 snaps back at once and 1 never
+        /// returns.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float dragSpringBackRemainder = 0.16f;
         
         /// <summary>
         /// Looked up among the children in Start when left unassigned; UpdateCamera writes its
@@ -313,11 +320,14 @@
                     rotationX = 0;
                     
                     // Yaw above 180° is wrapped to its negative form so the decay goes back the
-                    // short way. With spring-back, 0.97 per frame leaves about 16% of the offset
-                    // after 60 frames.
+                    // short way.
                     if (dragRotation.y > 180) dragRotation += new Vector3(0,-360,0);
-                    if (dragSpringBack)
-                        dragRotation *= 0.97f;
+                    if (dragSpringBack) {
+                        // The per-second fraction is scaled to this frame's length, so the return
+                        // takes the same time at any frame rate. Unscaled time keeps it running
+                        // while timeScale is zero.
+                        dragRotation *= Mathf.Pow(dragSpringBackRemainder, Time.unscaledDeltaTime);
+                    }
                 }
 
 
